When an entry's inventory tab opens, it always starts on the first warehouse in the list, even if the entry is only stocked somewhere else. The editor then sees default figures and has to try warehouses one by one to find the real stock. The tab should open on a warehouse that already holds inventory for the entry, and on the first warehouse when none does.

On first load the tab fills the list and takes `warehouses.First()` as the selection, without looking at the entry at all. `BindDropDownLists` has no access to the model, although `LoadContext` has it in hand and passes it to `BindForm` on the very next line. So the warehouse shown depends only on the order the repository returns. For an entry whose only record sits in the third warehouse, the form opens with defaults, which reads as if the entry had no real inventory. There is a second cost: `SaveChanges` writes an `InventoryRecord` for whichever warehouse is selected, so an editor who saves from that opening view probably creates a default record in a warehouse that never stocked the item.

The cure is to let the model take part in choosing the selection. I pass it into `BindDropDownLists` and put the choice in a small helper that receives the model and the warehouse codes. It walks the codes in list order and returns the first one with a matching record, falling back to the first code. Starting from the records instead, and taking the first one's warehouse, looks simpler, but a record may name a warehouse that the repository no longer lists, and assigning such a code to `SelectedValue` would not work. Walking the listed codes rules that out and keeps the result independent of record order.

Take warehouses A, B and C. With a single record for C, the present lines set `_warehouseCode` to A and the form shows defaults; the new lines set it to C and the form shows C's quantities. With records for B and C, the tab opens on B instead of A. With a record for A, or no records at all, it opens on A exactly as now.

An entry model without a catalog entry row needs some care. The form binds nothing in that case, so the helper leaves the records alone there too and returns the first code. A record for a warehouse outside the list simply never matches. The check that the repository returned any warehouses still encloses the call, so the fallback to `First()` always has something to return. I count a record as stock information even when its quantities are zero, because somebody may have set its reorder or backorder values on purpose, and hiding it would bring back the same confusion.

The comments that promise the first warehouse, at the top of the file and above the list check, have to describe the new rule. Tests should pin down the opening selection for a record only in a later warehouse, records in several warehouses, no records, a record whose warehouse is not listed, and a model with no entry row. Each of them should check both the selected value and the figures in the form, since the two must agree.

@@ -1,7 +1,8 @@
 /*
  * Tab for editing a catalog entry's inventory per warehouse. On first load it fills the warehouse
- * list, preselects the first warehouse, and fills the form from that warehouse's record in the
- * entry model or with defaults. Choosing another warehouse rebinds the form from the model kept in
+ * list, preselects the first warehouse that has a record in the entry model, or the first warehouse
+ * if none has, and fills the form from that record or with defaults. Choosing another warehouse
+ * rebinds the form from the model kept in
  * session. SaveChanges turns the form back into an InventoryRecord for the selected warehouse and
  * replaces any record for that warehouse in WarehouseInventories, and the caller then persists it.
  */
@@ -38,7 +39,7 @@
 
 			if (!this.IsPostBack)
 			{   
-                BindDropDownLists();
+                BindDropDownLists(model);
                 BindForm(model);
 			}
         }
@@ -89,18 +90,36 @@
             }
         }
 
-        private void BindDropDownLists()
+        /// <summary>
+        /// Picks the warehouse to show when the tab opens: the first one in list order that has an
+        /// inventory record for the entry, or the first one in the list if none has.
+        /// </summary>
+        /// <param name="model">Entry model holding the inventory records.</param>
+        /// <param name="warehouseCodes">Codes of the listed warehouses; at least one is expected.</param>
+        private static string GetInitialWarehouseCode(CatalogEntryModel model, IEnumerable<string> warehouseCodes)
+        {
+            string initialCode = null;
+
+            // As in BindForm, records are consulted only when the model has a catalog entry row.
+            if (model.CatalogEntryDto.CatalogEntry.Count > 0)
+            {
+                initialCode = warehouseCodes.FirstOrDefault(code => model.WarehouseInventories.Any(i => i.WarehouseCode.Equals(code)));
+            }
+
+            return initialCode ?? warehouseCodes.First();
+        }
+
+        private void BindDropDownLists(CatalogEntryModel model)
         {
             // Warehouses are added only while the list holds at most one item, so repeated calls
-            // don't duplicate them; the first warehouse returned becomes the selection.
+            // don't duplicate them; GetInitialWarehouseCode decides which one becomes the selection.
             if (WarehouseList.Items.Count <= 1)
             {   
                 var warehouses = ServiceLocator.Current.GetInstance<IWarehouseRepository>().List();
                 if(warehouses.Count() > 0)
                 {
                     WarehouseList.Items.AddRange(warehouses.Select(warehouse => new ListItem(warehouse.Name, warehouse.Code)).ToArray());
-                    var warehouse = warehouses.First();
-                    _warehouseCode = warehouse.Code;
+                    _warehouseCode = GetInitialWarehouseCode(model, warehouses.Select(warehouse => warehouse.Code));
                     WarehouseList.SelectedValue = _warehouseCode;
                 }
             }
